An off-screen indicator whose setup is incomplete fails badly today. If its object has no UIPanel, Reset silently does nothing and the marker never returns to the UI pool. If the camera is missing or has been destroyed, every frame throws. A marker given no target gives no hint of the mistake.

A marker without a panel should be reported once and go back to the pool, and Reset should work on it too. A missing camera should be reported once per outage, with the marker hidden until a camera exists. Initializing with a null target should log a warning. Messages should name the marker, and the target where there is one.

Initialize collects everything the marker needs and checks none of it. It takes the camera from GameController.Instance.GameCamera, takes the panel from GetComponent<UIPanel>(), and then sets DisplayIndicator to true whatever came back. GetComponent gives null when the component is absent, so a prefab that has lost its UIPanel still ends up switched on. From then on each frame works with parts that may not exist.

The worst consequence sits in Reset. Its whole body is behind a condition that requires both IndicatorPanel and _indicator to be non-null. The second half is what makes a repeat call harmless, because _indicator is nulled after the despawn. The first half means that a marker without a panel can never be put away: DisplayIndicator stays true, Despawn is not reached, and nothing says why. The one method meant to end a marker refuses precisely the marker that most needs ending.

Take a marker with no UIPanel whose target has just died. The header says Reset then runs on its own. Under the present lines the condition is false because IndicatorPanel is null, so Reset returns with DisplayIndicator still true, and the next frame comes to the same place again. Under the new lines Reset sets DisplayIndicator to false, skips hiding a panel that is not there, despawns the object and nulls _indicator. The next frame stops at the DisplayIndicator check.

The camera is a different sort of failure. _gameCamera is read once in Initialize and then used directly for WorldToViewportPoint and WorldToScreenPoint. If it is destroyed while a marker is alive, the first of those calls throws, and it throws again on every following frame, because the cached reference is never refreshed. Sixty frames without a camera give sixty exceptions that name neither the marker nor its target. With the new check the same sixty frames give one warning, and the marker picks up again on the first frame where GameCamera returns something.

I treat the two cases differently on purpose. A panel that is missing from the object will not appear by itself, so waiting is pointless and the marker should be logged as an error and released. A camera can plausibly be swapped or come up late, and the tracked character still deserves a marker afterwards. Releasing the marker there would lose it for good, since whoever called Initialize probably does not call it a second time for the same enemy. So a missing camera hides the panel and waits, at warning level.

Hiding during an outage matters because the last position was computed from a view that no longer exists. Leaving the panel on would show an arrow frozen at some edge of the screen. The hide comes after the panel check, so it can use IndicatorPanel.enabled safely. When the camera is back, the normal visibility logic should decide again whether the panel is shown.

The obvious alternative is to validate everything inside Initialize and throw or despawn there. I decide against it for two reasons. Initialize is virtual and IndicatorPanel is protected, so a subclass may assign its own panel after calling the base method, and an early check would condemn a marker that is about to be fine. Also, LevelEnemyArea calls Initialize straight on the component it has just fetched, and pulling the object back into the pool in the middle of that call could surprise it.

Checking at the first frame with real work also respects the existing gate. The per-frame method returns at once while GameController.Instance.Player is null, and its comment promises that nothing changes in that state. The new checks sit behind that gate, so with no player there is no log output from them and no despawn. A level test reads the Target of every active IndicatorController under the UI pool, and since Initialize still assigns Target and keeps the marker in place, that list should be the same for correctly built markers.

The null target is the one thing I do report from Initialize, because that is the only moment when it can be told apart from a normal ending. A target that is destroyed later is how most markers finish and must stay quiet. A target that is null on arrival is a caller's mistake. The outcome does not change, as the marker still goes through Reset on its first active frame. It only gains a warning carrying the name of the marker.

There is a smaller fault of the same family where the position is applied. The code checks _indicator against null only after _indicator.gameObject has been passed to UIRoot.GetPixelSizeAdjustment twice. If _indicator were null, the assignment to _position would already have thrown, so the check protects nothing. The state is reachable in principle, because DisplayIndicator is protected and a subclass could switch it on after a Reset. I want that check made before any of this work, with a message saying that Initialize must run first, and the late one can then go.

For that to stop after one message, Reset has to clear DisplayIndicator even when _indicator is already null. This is harmless for the calls the guard was written for: a repeat call, or a call before Initialize, finds the flag false already and leaves it false. The statement that only Reset clears the flag stays true as well, since the new failure path goes through Reset and does not touch the flag itself.

Reporting once needs a little state for the camera but none for the panel. Releasing the marker ends its frames, so its message cannot repeat until the object is initialized again. A broken pooled object will therefore log each time it is reused, which I think is right because each reuse is a marker the player does not see. For the camera I keep a flag that is set when the warning is written, and cleared both when a camera is found and in Initialize, so that a second outage is reported too.

All the frame-time messages come after the dead-or-null target handling, so they can safely include the target's name through its transform. I pass the component as the log context as well, which lets someone click the message in the editor and land on the object. Plain string concatenation is enough, because these paths run rarely.

Tests should pin down four things. With a player and a live target, a marker without a UIPanel logs one error, is despawned once, and stays silent on later frames. Calling Reset directly on such a marker despawns it, and a second call does nothing more. Removing the camera for several frames gives one warning and a disabled panel, and restoring it brings positioning back without another Initialize. A null target gives one warning, while destroying a valid target later gives none.

@@ -3,7 +3,9 @@
  * projected into viewport and screen space. While it is outside the view, the indicator panel is
  * shown at the clamped screen edge and can be rotated toward the target. Initialize must run first
  * to set the target, camera and panel. Reset hides the panel and despawns this GameObject to the
- * UI pool, and it runs on its own once the target is null or dead.
+ * UI pool, and it runs on its own once the target is null or dead, or once the marker turns out
+ * to have no panel. A missing camera only hides the marker until a camera is available again.
+ * These setup problems are logged when they are first met and not on every frame.
  */
 using com.cyvonex.Client.Pooling;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private Vector3 _viewportPosClamped,_position,_targetViewportPos,_targetScreenPos;
         private float HalfScreenWidth, HalfScreenHeight;
         private bool _isVisible;
+        /// <summary>
+        /// True from the frame a missing camera is logged until a camera is found again, so that
+        /// one outage gives one message.
+        /// </summary>
+        private bool _cameraLossReported;
         protected UIPanel IndicatorPanel;
         /// <summary>
         /// Gates all per-frame work. Only Initialize sets it to true and only Reset clears it.
@@ -35,26 +42,99 @@
             _indicator = gameObject.transform;
             IndicatorPanel = _indicator.GetComponent<UIPanel>();
             DisplayIndicator = true;
-        }
-
-        /// <summary>
-        /// The guard makes a repeat call, or a call before Initialize, do nothing, because
-        /// _indicator is nulled after the despawn.
+            _cameraLossReported = false;
+
+            // Only a target that is missing from the start is a mistake by the caller. A target
+            // that is destroyed later is the normal end of a marker and stays silent.
+            if (Target == null)
+            {
+                Debug.LogWarning("Indicator '" + name + "' was initialized without a target and goes back to the " +
+                    "UI pool on its first active frame.", this);
+            }
+        }
+
+        /// <summary>
+        /// The guard makes a repeat call, or a call before Initialize, despawn nothing, because
+        /// _indicator is nulled after the despawn. A missing panel does not keep the marker out of
+        /// the pool.
         /// </summary>
         public void Reset()
         {
-            if(IndicatorPanel != null && _indicator != null)
-            {
-                DisplayIndicator = false;
+            DisplayIndicator = false;
+            if (_indicator == null)
+            {
+                return;
+            }
+
+            if (IndicatorPanel != null)
+            {
                 IndicatorPanel.enabled = false;
-                PoolController.Instance.Pools[PoolType.UI].Despawn(_indicator.gameObject);
-                _indicator = null;
-            }
+            }
+            PoolController.Instance.Pools[PoolType.UI].Despawn(_indicator.gameObject);
+            _indicator = null;
         }
 
         private void Update()
         {
             CalculateIndicatorPosition();
+        }
+
+        /// <summary>
+        /// Checks that there is a marker to move and a panel to show. Neither turns up by itself
+        /// later, so a failure is logged and ends the marker through Reset. This is not done in
+        /// Initialize, because a subclass may assign IndicatorPanel after the base call.
+        /// </summary>
+        private bool HasIndicatorParts()
+        {
+            if (_indicator == null)
+            {
+                Debug.LogError(DescribeIndicator() + " is switched on without being set up. Initialize must run first.", this);
+                Reset();
+                return false;
+            }
+
+            if (IndicatorPanel == null)
+            {
+                Debug.LogError(DescribeIndicator() + " has no UIPanel, so it cannot be shown and goes back to the UI pool.", this);
+                Reset();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that there is a camera to project with and fetches the current one if the cached
+        /// one is gone. Without any camera the panel is hidden, because its last position no longer
+        /// means anything, and the marker waits.
+        /// </summary>
+        private bool HasCamera()
+        {
+            if (_gameCamera == null)
+            {
+                _gameCamera = GameController.Instance.GameCamera;
+            }
+
+            if (_gameCamera != null)
+            {
+                _cameraLossReported = false;
+                return true;
+            }
+
+            if (!_cameraLossReported)
+            {
+                _cameraLossReported = true;
+                Debug.LogWarning(DescribeIndicator() + " has no game camera and stays hidden until there is one.", this);
+            }
+            IndicatorPanel.enabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the marker and its target for log messages. Target must not be null.
+        /// </summary>
+        private string DescribeIndicator()
+        {
+            return "Indicator '" + name + "' for target '" + Target.transform.name + "'";
         }
 
         private void CalculateIndicatorPosition()
@@ -65,6 +145,12 @@
             if (Target == null || Target.IsDied)
             {
                 Reset();
+                return;
+            }
+
+            // The panel comes first, because the camera check hides it.
+            if (!HasIndicatorParts() || !HasCamera())
+            {
                 return;
             }
 
@@ -105,14 +191,11 @@
                 // pixel-size scaling.
                 _position = new Vector3((_viewportPosClamped.x * Screen.width - HalfScreenWidth) * UIRoot.GetPixelSizeAdjustment(_indicator.gameObject),
                     (_viewportPosClamped.y * Screen.height - HalfScreenHeight) *UIRoot.GetPixelSizeAdjustment(_indicator.gameObject), 0);
-                if (_indicator != null)
-                {
-                    _indicator.localPosition = _position;
-                    // Returning here skips only the rotation, because the position is already
-                    // applied.
-                    if (!Rotate)return;
-                    _indicator.localRotation = Quaternion.Euler(0, 0, GetIndicatorAngle(_targetScreenPos));
-                }
+                _indicator.localPosition = _position;
+                // Returning here skips only the rotation, because the position is already
+                // applied.
+                if (!Rotate)return;
+                _indicator.localRotation = Quaternion.Euler(0, 0, GetIndicatorAngle(_targetScreenPos));
             }
             else
             {
